The Back/Escape key always sends the app to the background through the Android activity. Players cannot use it to skip a cutscene or open the pause menu, which is what most Android games do with Back. On platforms other than Android the same key still tries to reach an Android activity. I want the Back behaviour to be selectable in the inspector and at runtime with three choices: background (the current default), pause menu, or pause on the first press and background on a quick second press. Outside Android, Back should open the pause menu.

Today every Escape key-down inside `Update` runs the same inline block. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity` and calls `moveTaskToBack(true)`. The comment above it says this is deliberate: Back sends the app to the background instead of quitting. There is no way to change this. Nothing checks the platform, so in the editor or a desktop build pressing Escape still tries to reach an Android activity, which only makes sense on an Android device.

The same `Update` already has what a different Back behaviour needs. Start and back gamepad buttons call `HandlePauseCall`, which invokes `PauseMenuInput`. `HandleActivityInterruption` fires `InterruptionInput` when a skippable cutscene is playing or the assistant is working, and returns whether it did. The VR branch combines the two: it pauses only when `HandleActivityInterruption()` returned false. So "skip what can be skipped, otherwise pause" is already how the controller treats a generic "back out" gesture in VR. The Android Back key is one input that ignores it.

I want to give the controller a small option instead of another hard-coded policy. I will nest an enum `BackKeyAction` in `InputController` with three values. `MoveToBackground` keeps today's behaviour. `PauseMenu` interrupts a skippable activity or else opens the pause menu, exactly like the VR branch. `PauseThenBackground` is the common Android pattern: the first press acts like `PauseMenu`, and a second press within a short window moves the app to the background.

The choice lives in a serialized field `_backKeyAction` that defaults to `MoveToBackground`. The window lives in `_backDoublePressWindow`, which defaults to 2 seconds. Because `Update` is a Unity message, the component is a MonoBehaviour, so designers can set both per scene. A settings screen may also want to change them, so I will add public properties `BackAction` and `BackDoublePressWindow`. The setter of `BackAction` also clears any pending first press, so a press made under one mode cannot count as half of a double press under another. The window setter clamps negative values to zero with `Mathf.Max`.

I considered simply swapping the Android call for `HandlePauseCall()`. That would change what every existing Android build does on Back with no way back. The comment shows the background behaviour is intended, so the default stays as it is. I also considered reusing `IsGamepad()` or `VRSwitcher.IsVRModeEnabled()` to choose automatically. But whether Back should pause is a product decision, not something the device can tell us. An explicit option is clearer and keeps the static helpers that other controllers call untouched.

The Escape block in `Update` shrinks to a single call to a new private method, `HandleBackKey`, which switches on `_backKeyAction`. The `default` branch covers `MoveToBackground`. That way a value that does not match any case, say one left over in serialized data, still gets the old behaviour and not a silent no-op. The comment inside the Escape block currently says Back sends the app to the background. That stops being always true, so I reword it to say the action depends on `BackAction` and that background is still the default.

The Android call moves into its own method, `MoveAppToBackground`, with the same three lines as today. In front of them goes a check on `Application.platform != RuntimePlatform.Android`. On any other platform it calls `HandlePauseCall()` and returns. This is the one change a caller notices even under the default setting: in the editor or on desktop, Escape opens the pause menu instead of trying to reach a Java activity. I think that is the most useful fallback, because Escape on a keyboard conventionally means pause. It also matches what the separate Pause key already does a few lines above.

For the double press I need a clock that keeps running while the game is paused. The VR branch checks `Time.timeScale > 0`, which suggests the pause menu drops the time scale to zero. `Time.time` would then freeze between the two presses, and the second press could never fall inside the window in any meaningful way. So I use `Time.unscaledTime`. The last press time is kept in `_lastBackPressTime`, with -1 meaning there is no pending press. That avoids mistaking a press at exactly time zero for "no press": the check is `_lastBackPressTime >= 0`, and a first press at unscaled time 0 stores 0, which is still a valid pending press.

Here is an example with `PauseThenBackground` and the default 2-second window. The first Escape comes at unscaled time 10.0. Nothing is pending, so `_lastBackPressTime` becomes 10.0. If a cutscene is skippable it is interrupted, otherwise the pause menu opens. If the second press comes at 11.5, the gap of 1.5 is within 2, so the pending press is cleared and the app goes to the background on Android. If the second press comes at 12.5 instead, the gap of 2.5 is too long. That press is treated as a fresh first press: it stores 12.5 and goes through interruption or pause again. Under the present lines, all three presses would call `moveTaskToBack` right away.

Clearing `_lastBackPressTime` before calling `MoveAppToBackground` matters. When the player returns to the app, the next Back press should start a new sequence and not be paired with the press that sent the app away. If the window is set to 0, a second press would need the same unscaled time as the first, which cannot happen across frames. So `PauseThenBackground` with a zero window behaves like `PauseMenu`. That is a reasonable meaning for "no window".

One edge case is the toggle nature of `PauseMenuInput`. If the pause handler toggles the menu, and it probably does since start and back buttons share it, then a slow second press in `PauseThenBackground` closes the menu again. That is the same thing the gamepad start button does, so I accept it rather than tracking pause state here, which this controller does not own. Another case is a press during a skippable cutscene. The first press interrupts the cutscene without pausing, and a quick second press then backgrounds the app. That seems right: the player clearly asked to leave twice.

The VR branch, the gamepad buttons, the Pause key, the screenshot key, the recenter and device-view toggles, and the static `GetTouchInput` and `IsGamepad` all stay as they are. Aim and analytics code call `IsGamepad()` statically, and `Controller` binds the component through `[SceneBind]`. Neither depends on anything I touch, and the public constructor stays as it is.

A test should pin down the mode logic with the clock and the platform as inputs. With `MoveToBackground` on Android, one press must reach the background path and fire neither pause nor interruption. With `PauseMenu`, a press while `IsSkippableCutScenePlaying` is true must fire `InterruptionInput` and not `PauseMenuInput`, and a press with nothing skippable must fire `PauseMenuInput`. With `PauseThenBackground`, presses at 10.0 and 11.5 must background once. Presses at 10.0 and 12.5 must pause twice. Changing `BackAction` between two quick presses must reset the sequence. On a non-Android platform, the background path must fall back to `PauseMenuInput`.

Finally, none of this touches saved data or anything a server relies on. The new fields are local component settings whose defaults reproduce the current Android behaviour.

@@ -11,7 +11,40 @@
 {
 	public class InputController : ActiveComponent
 	{
+		//   [DOCS:skip]
+		//   <summary>
+		//   what the android "Back" key (Escape) does
+		//   </summary>
+		public enum BackKeyAction
+		{
+			MoveToBackground, //send the app to the background (default)
+			PauseMenu, //interrupt a skippable activity or open the pause menu
+			PauseThenBackground //first press as PauseMenu, second press within the window - background
+		}
+		
+		[SerializeField] private BackKeyAction _backKeyAction = BackKeyAction.MoveToBackground;
+		[SerializeField] private float _backDoublePressWindow = 2f;
+		
+		//unscaled time of the pending first "Back" press, negative - no pending press
+		private float _lastBackPressTime = -1f;
+		
 		public InputController(){}
+		
+		public BackKeyAction BackAction
+		{
+			get { return _backKeyAction; }
+			set
+			{
+				_backKeyAction = value;
+				_lastBackPressTime = -1f;
+			}
+		}
+		
+		public float BackDoublePressWindow
+		{
+			get { return _backDoublePressWindow; }
+			set { _backDoublePressWindow = Mathf.Max(0f, value); }
+		}
 		
 		protected override void OnInit()
 		{
@@ -46,6 +79,54 @@
 				ActiveComponent._viewModel.InterruptionInput.Invoke();
 				}
 			return result;
+		}
+		
+		private void HandleBackKey()
+		{
+			switch(_backKeyAction)
+			{
+				case BackKeyAction.PauseMenu:
+					if(!HandleActivityInterruption())
+					{
+						HandlePauseCall();
+					}
+					break;
+				case BackKeyAction.PauseThenBackground:
+					// Unscaled time, because the pause menu may stop Time.timeScale.
+					float now = Time.unscaledTime;
+					if(_lastBackPressTime >= 0 && now - _lastBackPressTime <= _backDoublePressWindow)
+					{
+						_lastBackPressTime = -1f;
+						MoveAppToBackground();
+					}
+					else
+					{
+						_lastBackPressTime = now;
+						if(!HandleActivityInterruption())
+						{
+							HandlePauseCall();
+						}
+					}
+					break;
+				default:
+					MoveAppToBackground();
+					break;
+			}
+		}
+		
+		private void MoveAppToBackground()
+		{
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				// Only an Android activity can be sent to the background; elsewhere open the pause menu.
+				HandlePauseCall();
+				return;
+			}
+			
+			// Sends the app to the background through the Android activity instead of quitting.
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			activity.Call<bool>("moveTaskToBack", true);
 		}
 		
 		private void Update()
@@ -93,11 +174,9 @@
 				//android "Back" key
 				if (Input.GetKeyDown(KeyCode.Escape))
 				{
-					// Back sends the app to the background through the Android activity instead of
-					// quitting.
-					AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-					activity.Call<bool>("moveTaskToBack", true);
+					// What Back does depends on BackAction; by default it still sends the app to the
+					// background through the Android activity instead of quitting.
+					HandleBackKey();
 				}
 
 				//take screenshot
